Login and ChangeUT return before their replies arrive, and each writes the returned user into the user cache whenever its reply lands. If two of these calls overlap and the older one is answered last, its user replaces the newer one, so a ut the server has just accepted can vanish from the cache. Two overlapping logins can do the same to the config. The caches should end up holding what the most recently sent successful call brought back, whatever order the replies arrive in. Success callbacks must still run for every successful reply, with that reply's own output.

Login and ChangeUT both hand Request a lambda that reloads the caches as soon as the reply comes in. Login reloads the user and the config, and ChangeUT reloads only the user. Neither lambda knows whether another call was sent after its own, so the last reply to arrive decides what the cache holds. That is only right when replies arrive in the order the calls were made, and nothing here makes that so, because each call returns the request id without waiting.

Take a cache whose user has ut "A". A login goes out, and ChangeUT("B") follows while the login is still pending. Say the server handles them in that order, but the answer to ChangeUT arrives first. Under the present lines the cache goes to "B", then the login's reply arrives with the user as it was before the change, and ReloadUser puts "A" back. The server has "B", the ChangeUT caller has been told it succeeded, and the rest of the client reads "A". Two quick ChangeUT calls, "B" then "C", go wrong the same way if the reply for "B" is the late one.

What is missing is the order of sending, so I record it. Each of the two calls takes the next number just before it goes to Request, and its lambda captures that number. Each cache remembers the number of the call that last wrote it, and a reply may write only if its own number is not lower. In the first example the login is 1 and the change is 2. The change's reply arrives, 2 is not below 0, the user is reloaded and the mark becomes 2. When the login's reply comes, 1 is below 2, so its user is left alone and "B" stays.

The user and the config need separate marks. ChangeUT never brings a config, so a login overtaken by a ChangeUT still carries the newest config there is. With a single shared mark, the login in the example would lose its config along with its user, and at launch that could leave the client without any config from the server. With two marks, the config mark is still 0 when the login's reply arrives, 1 is not below 0, and the config is reloaded as it is today. Only a newer login that has already been answered can make an older login's config stale.

I compare against the newest call that has been applied, not the newest that has been sent. Dropping every reply that is not from the latest call would be shorter, but it breaks when the latest call fails. If ChangeUT("B") is 1, ChangeUT("C") is 2 and the second one fails, the reply for "B" is the best information the client has. Since a failure never reaches the success lambda, the mark stays at 0 and "B" is applied. The same holds when "B" arrives first and "C" is still pending: the cache shows "B", then "C" when it lands.

I also considered refusing or queuing a second call while one is in flight. That would change what the callers get: each call would have to wait for, or reject because of, an unrelated one, and the returned request id would no longer belong to a request already sent. The launch code calls Login and the debug code calls ChangeUT, each expecting the call to go out at once. Deciding at the moment of the cache write leaves the sending and the signatures as they are.

The success callback still runs for a reply whose user was skipped. The request did succeed, and a launch sequence waiting on Login has to move on. The one thing a caller can notice is that output.user may then differ from the cached user, so the summary on the class should say so. Code that wants the current user should read the cache and not the output; whether the launch callback reads the user from its output still has to be checked.

Sending order stands in for the order in which the server handles the calls. The two can differ if the network reorders the requests themselves, and then the older call's reply would be the fresher one. Nothing in these lines gives a server-side version to compare, and the caller's intent follows the sending order, so I think that is the right choice. The callbacks probably all run on Unity's main thread, as the cache reloads already assume, so plain static integers are enough and I add no locking.

The comparison is strictly lower, so a reply with the same number as the mark is still allowed to write. Ordinary use is unaffected: calls made one after another carry rising numbers, and each reply passes the check exactly as it reaches the reload today. The counter is never reset, so a later login always outranks whatever came before it, even if the caches are emptied elsewhere in between.

Tests should hold replies back and release them in a chosen order. The main case is a login and then a ChangeUT answered in reverse, checking that the cached user keeps the new ut, that the login's config is taken, and that both success callbacks ran. Two ChangeUT calls answered in reverse should end on the second ut, and two logins answered in reverse should keep the second login's user and config. A newer ChangeUT that fails before the older one succeeds should leave the older one's user in the cache. The marks are static and survive from test to test, so the checks should look at the caches and not at particular numbers.

@@ -4,6 +4,10 @@
  * returns without waiting for the reply. Where the caches are updated, the lambda handed to
  * Request does it, so a failed request reaches onFail and leaves the caches as they were, while a
  * null onSuccess still lets the caches update.
+ *
+ * Replies may arrive in another order than the calls were made. Login and ChangeUT therefore take
+ * a number when they are sent, and a reply leaves alone any cache that a later call has already
+ * written. Its onSuccess runs all the same.
  */
 using GiftUnityNetwork;
 using LitJson;
@@ -12,10 +16,22 @@
 {
 	/// <summary>
 	/// The API calls. Login and ChangeUT put the returned user (and config) into GiftUserInfoCache
-	/// and GiftConfigCache before calling back. Each returns the request id.
+	/// and GiftConfigCache before calling back, unless a call sent later has already filled that
+	/// cache; the output handed to onSuccess can then be older than what the cache holds. Each
+	/// returns the request id.
 	/// </summary>
 	public static class Client
 	{
+		// The number given to the latest Login or ChangeUT; the first one sent gets 1.
+		private static int last_sent_order = 0;
+
+		// The number of the call whose reply last wrote the user cache, 0 before any has.
+		private static int user_cache_order = 0;
+
+		// The same for the config cache. It is kept apart because ChangeUT brings no config, so a
+		// login overtaken by a ChangeUT still has the newest config.
+		private static int config_cache_order = 0;
+
 		/// <summary>
 		/// Sends the install's attribution but no ut, so the server keeps the user's.
 		/// </summary>
@@ -31,10 +47,19 @@
 			request.API.input.user.media_source = conversion.MediaSource;
 			request.API.input.user.af_channel = conversion.AFChannel;
 			request.API.input.user.campaign_id = conversion.CampaignID;
+			int order = NextSentOrder();
 			return request.Request((LoginAPOutput output) =>
 			{
-				GiftUserInfoCache.Instance.ReloadUser(output.user);
-				GiftConfigCache.Instance.ReloadConfig(output.remote_config);
+				// Each cache is claimed on its own: the user may be out of date while the config
+				// is not.
+				if (ClaimCache(order, ref user_cache_order))
+				{
+					GiftUserInfoCache.Instance.ReloadUser(output.user);
+				}
+				if (ClaimCache(order, ref config_cache_order))
+				{
+					GiftConfigCache.Instance.ReloadConfig(output.remote_config);
+				}
 				if (onSuccess != null)
 				{
 					onSuccess(output);
@@ -43,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// The cached user changes only when the server has taken the new ut.
+		/// The cached user changes only when the server has taken the new ut, and only if no call
+		/// sent after this one has already brought back a user.
 		/// </summary>
 		public static string ChangeUT(string ut, RequestSuccess<UpdateCurrentUserAPIOutput> onSuccess, RequestFail onFail)
 		{
@@ -54,11 +80,15 @@
 			// not on the earlier instance.
 			request.API.input.user = JsonMapper.ToObject<GiftUser>(JsonMapper.ToJson(request.API.input.user));
 			request.API.input.user.ut = ut;
+			int order = NextSentOrder();
 			// Only output.user is reloaded here; the config cache keeps what the last login put
 			// there.
 			return request.Request((UpdateCurrentUserAPIOutput output) =>
 			{
-				GiftUserInfoCache.Instance.ReloadUser(output.user);
+				if (ClaimCache(order, ref user_cache_order))
+				{
+					GiftUserInfoCache.Instance.ReloadUser(output.user);
+				}
 				if (onSuccess != null)
 				{
 					onSuccess(output);
@@ -93,5 +123,29 @@
 			request.API.operation.ConfigLeaderBoardPath(event_id, sub_event_id);
 			return request.Request(onSuccess, onFail);
 		}
+
+		/// <summary>
+		/// Numbers a call that will write a cache; to be taken right before the call is sent.
+		/// </summary>
+		private static int NextSentOrder()
+		{
+			last_sent_order++;
+			return last_sent_order;
+		}
+
+		/// <summary>
+		/// True when the reply to call number order may write the cache whose last writer is
+		/// cache_order, which then becomes order. Only successful replies get here, so a later
+		/// call that failed does not hold back an earlier one.
+		/// </summary>
+		private static bool ClaimCache(int order, ref int cache_order)
+		{
+			if (order < cache_order)
+			{
+				return false;
+			}
+			cache_order = order;
+			return true;
+		}
 	}
 }
